The eight property setters of InfoAppearance each carry their own copy of the same sequence: compare with the current value, raise Modifying, store, raise Modified. Only the setting involved differs. The rule about event order is explained in just one of them, so a slip in any other copy would be easy to make and hard to spot. State that rule once and have every setter follow it. Nothing may change for callers: the same assignments count as changes, the events fire in the same order, and handlers see the same values.

Every setter in this class does the same four things. It compares the backing field with the incoming value, calls OnModifying, stores the value and calls OnModified. That holds for Enabled, FontColorName, FontSize, FontName, IsBold, IsItalic, IsUnderline and IsCentered. The only thing that varies between the eight is which field is compared and written, and that field appears twice in each copy.

The repetition matters because the sequence is a contract and not just a habit. Modifying has to fire while the old value is still in place, Modified has to fire once the new one is stored, and an assignment that changes nothing has to stay silent. Today that contract is spelled out in the comment at the top of the file and, among the setters, in comments inside the Enabled setter only. The other seven repeat the code without the explanation, apart from a remark on case sensitivity in FontColorName.

Copies like these also fail quietly. If someone adds a ninth setting by pasting a block and renames the field in the comparison but not in the assignment, the result still compiles whenever the two fields share a type, as the bool ones do. The property would then raise both events and write to the wrong place. With a single sequence that receives the field once, that particular mistake can no longer be made.

So I want one private generic method, SetField, that takes the backing field by reference together with the new value. Each setter becomes a single call naming its field once. The method returns early when the values are equal, and otherwise raises Modifying, assigns and raises Modified. Since it goes through the existing virtual OnModifying and OnModified, a subclass that overrides either one still takes part exactly as it does now.

Passing the field by reference is what keeps the ordering intact. The method writes to the real storage between the two event calls, so a Modifying handler that reads the property gets the old value and a Modified handler gets the new one. A version that returned the new value for the setter to store would put the assignment after both events, and Modified handlers would then read stale state.

Another way would be to pass a delegate that performs the assignment. It would preserve the order, but each setter would then need a lambda, and the comparison would either stay in the setter or need the old value as an extra argument. That leaves most of the noise where it is and allocates a closure on every call. A reference parameter is simpler and says what it does.

I also consider sharing only the two event calls and leaving the comparisons in the properties. That saves little, because the comparison is half of the rule: it decides whether anything fires at all. Splitting the rule between the setters and a shared method would leave eight places that can still drift apart, which is the weakness I am trying to remove.

The comparison needs care, since the present code uses the != operator on three types: string, int and bool. Inside a generic method that operator is not available for an unconstrained T, so I use the static object.Equals. For int and bool it compares by value. For strings it ends up in the string's own Equals, which is ordinal and case-sensitive, just like the operator. It also copes with null on either side, treating two nulls as equal and null against a text as different.

object.Equals boxes the int and bool arguments, which the operators do not. I accept that. These are appearance settings assigned by configuration code or a user's choice, so a couple of short-lived boxes per assignment should not matter. EqualityComparer would avoid the boxing at the price of another namespace import, and it would give the same answers for these three types, so I prefer the plainer call.

Take FontSize holding 2. Assigning 2 today fails the test fontSize != value, so no event fires and nothing is written; under the new code object.Equals(2, 2) is true and SetField returns before doing anything. Assigning 3 today raises Modifying while the property still reads 2, stores 3, then raises Modified. The new code takes the same steps in the same order, because the reference points at fontSize itself.

FontColorName is the more delicate example. With "Black" stored, assigning "black" counts as a change today and raises both events, and it still does, since the two strings are not equal ordinally. Assigning a second string instance that also spells "Black" is silent before and after, because both forms compare contents and not references. That matters to real callers: the main form sets FontColorName on appearances it has just cloned. The existing comment in that setter stays true, so I leave it there.

Handlers that misbehave get the same treatment as before. If a Modifying handler throws, the exception leaves the setter before the assignment, so the old value survives and Modified never fires. If a Modifying handler assigns the same property itself, the inner assignment completes first and the outer one then overwrites it with its own value. Neither the present setters nor SetField compare again after OnModifying returns, so no difference creeps in.

The comments have to move along with the code. The notes on silent reassignment and on what handlers see now belong to SetField, where they cover all eight properties instead of appearing to describe Enabled alone. I keep the method private, so it adds nothing to what subclasses or callers can reach, and I place it right after OnModified, next to the event methods it depends on. Property names, types and accessibility stay as they are, so no caller has to change.

A test worth having subscribes to both events, records the property value seen in each, and runs through all eight properties. For each one it should pin down that an equal assignment raises nothing, and that a different one raises Modifying with the old value and then Modified with the new one, once each. For the two string properties I would include a case-only change and moves to and from null. Checking that the other seven properties are untouched after each assignment also guards against a setter handing over the wrong field, which is the one slip still possible here.

@@ -116,15 +116,7 @@
             }
             set
             {
-                // Assigning the current value raises neither event.
-                if (enabled != value)
-                {
-                    // Modifying fires before the field changes, so handlers still see the old
-                    // value. Modified fires afterwards, with the new value in place.
-                    OnModifying(EventArgs.Empty);
-                    enabled = value;
-                    OnModified(EventArgs.Empty);
-                }
+                SetField(ref enabled, value);
             }
         }
 
@@ -141,12 +133,7 @@
             {
                 // String comparison is ordinal and case-sensitive, so changing "Black" to "black"
                 // counts as a change and raises both events.
-                if (fontColorName != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    fontColorName = value;
-                    OnModified(EventArgs.Empty);
-                }
+                SetField(ref fontColorName, value);
             }
         }
 
@@ -162,12 +149,7 @@
             }
             set
             {
-                if (fontSize != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    fontSize = value;
-                    OnModified(EventArgs.Empty);
-                }
+                SetField(ref fontSize, value);
             }
         }
 
@@ -179,12 +161,7 @@
             }
             set
             {
-                if (fontName != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    fontName = value;
-                    OnModified(EventArgs.Empty);
-                }
+                SetField(ref fontName, value);
             }
         }
         public bool IsBold
@@ -195,12 +172,7 @@
             }
             set
             {
-                if (isBold != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    isBold = value;
-                    OnModified(EventArgs.Empty);
-                }
+                SetField(ref isBold, value);
             }
         }
 
@@ -212,12 +184,7 @@
             }
             set
             {
-                if (isItalic != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    isItalic = value;
-                    OnModified(EventArgs.Empty);
-                }
+                SetField(ref isItalic, value);
             }
         }
 
@@ -229,12 +196,7 @@
             }
             set
             {
-                if (isUnderline != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    isUnderline = value;
-                    OnModified(EventArgs.Empty);
-                }
+                SetField(ref isUnderline, value);
             }
         }
 
@@ -246,12 +208,7 @@
             }
             set
             {
-                if (isCentered != value)
-                {
-                    OnModifying(EventArgs.Empty);
-                    isCentered = value;
-                    OnModified(EventArgs.Empty);
-                }
+                SetField(ref isCentered, value);
             }
         }
 
@@ -341,5 +298,27 @@
                 Modified(this, args);
             }
         }
+
+        /// <summary>
+        /// Shared body of every property setter. Assigning the current value raises neither event.
+        /// Strings compare by content, ordinally and with case, and null is accepted on either
+        /// side.
+        /// </summary>
+        /// <param name="field">Backing field of the property, passed by reference so that it is
+        /// written between the two events.</param>
+        /// <param name="value">Value given to the setter.</param>
+        private void SetField<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // Modifying fires before the field changes, so handlers still see the old value.
+            // Modified fires afterwards, with the new value in place.
+            OnModifying(EventArgs.Empty);
+            field = value;
+            OnModified(EventArgs.Empty);
+        }
     }
 }
